The router can send out either of two position solutions, but it only tells the rest of the program the fix quality of one of them, whichever is being published. After a switch to the receiver's own stream, nobody can learn how good the outgoing positions are. A caller should be able to read the fix quality of the solution currently going out, and be notified when that value changes, including when a source switch takes effect. If the selected source goes silent, the value should drop to 0. The existing RTMFVC quality and its notification must behave as before.

The router keeps quality for only one of its sources. In asterxParser_MessageOut a GGA message is used for HasPosition and nothing else, so the quality it carries is thrown away. The fields tell the same story: there are two position timestamps, lastAsteRxPosTime and lastRTMFVCPosTime, but a single rtmfvcQuality. Once the receiver's own stream is selected, the only quality a caller can read belongs to a solution that is no longer going out.

A caller could try to combine the figures itself, but half of them are missing, and the timing is awkward too. A requested switch waits in pendingTransition until Cycle flips useLorlerixSolution, so the caller does not know exactly when the outgoing solution changes. The router does know, which makes it the right place to offer one value for what is being published.

I want a read-only OutputQuality and an event, OnOutputQualityChanged, that fires only when that value moves. The first ingredient is to remember the quality from each GGA on the second stream, in asteRxQuality. I store it whether or not the GGA has a position, because a report of no fix is exactly what a reader of quality needs to see. GLL messages go on counting as position reports and leave the stored quality alone.

The obvious alternative is to raise the event straight from the two message handlers. That would cover new GGA messages, but it would miss a switch with no message following it, and it could never notice a source going silent, since silence produces no message. Working the value out once at the end of Cycle covers all three cases with one comparison. It has to come after the pendingTransition block, so that the pass which applies the switch also reports the new source's quality. The cost is that several GGA messages handled in one pass collapse into a single notification with the last value, which suits a status figure.

For silence I rely on rtmfvcNMEAActive and asteRxNMEAActive, which already combine socket state with how recently a position arrived. If the selected source is not active, the output quality is 0, which is also the starting value. Calling them on every pass means their checks run more often than before; they probably also correct a stored time that lies ahead of the timer, and doing that sooner should be harmless. One limit remains: if the second stream keeps sending GLL but stops sending GGA, it still counts as active and its last GGA quality stands.

Take RTMFVC quality 4 and a last GGA quality of 1 on the other stream, both active, with the RTMFVC solution selected. Today, after a switch, the only readable quality is still 4, although the positions going out have quality 1. With the new code OutputQuality is 4 before the switch; the Cycle that applies it ends by setting the value to 1 and raising the event once with 1. If that stream then falls silent, the next Cycle that finds it inactive reports 0, and later ones stay quiet until it recovers.

Existing callers should notice nothing. The program already subscribes to OnDQIChanged and tests RTMFVCQuality together with rtmfvcNMEAActive when picking a source, so I leave that event and property alone instead of giving them a second meaning. The new event gets its own delegate, because DQIChangedFromRTMFVC names one source and this value can come from either. I check it for subscribers before raising, since nobody listens to it yet. A handler that asks for another switch only sets the pending flag, so that request waits for the following Cycle. The header comment, which speaks only of the RTMFVC quality, has to be widened too.

A test should pin down that a steady quality raises the event once and not on every Cycle, that a switch reports the new source's quality in the Cycle that applies it, that two sources with equal quality cause no event on a switch, and that an inactive selected source gives 0 even if the other one is healthy.

@@ -1,8 +1,9 @@
 /*
  * Bridges GNSS NMEA socket streams to four output servers, choosing which receiver's data goes
  * out. Input devices raise OnBytes, and the handlers either forward the bytes or feed one of two
- * parsers. The parsers record when each source last reported a position and the latest RTMFVC
- * quality. A caller must call Cycle repeatedly to pump every socket and apply a requested source
+ * parsers. The parsers record when each source last reported a position and its latest quality;
+ * OutputQuality gives the quality of the source being published.
+ * A caller must call Cycle repeatedly to pump every socket and apply a requested source
  * switch, and must call Stop to close them. asteRxNMEAActive and rtmfvcNMEAActive combine socket
  * state with how recently a position arrived.
  */
@@ -91,6 +92,9 @@
 				pendingTransition = false;
 				useLorlerixSolution = !useLorlerixSolution;
 			}
+
+			// Runs after the switch, so the new source's quality is reported in the same Cycle.
+			UpdateOutputQuality();
 		}
 
 		internal void Stop()
@@ -127,7 +131,12 @@
 			bool hasPos = false;
 			// Both GGA and GLL count as position reports from AsteRx.
 			if (message is IXMETRA.IO.NMEA.GGAMessage)
-				hasPos = (message as IXMETRA.IO.NMEA.GGAMessage).HasPosition;
+			{
+				GGAMessage gga = message as GGAMessage;
+				hasPos = gga.HasPosition;
+				// Only GGA carries a quality. It is stored even when there is no position.
+				asteRxQuality = gga.Quality;
+			}
 			else if (message is IXMETRA.IO.NMEA.GLLMessage)
 				hasPos = (message as IXMETRA.IO.NMEA.GLLMessage).HasPosition;
 
@@ -221,6 +230,41 @@
 
 		public event DQIChangedFromRTMFVC OnDQIChanged;
 
+		/// <summary>
+		/// Quality of the solution currently sent to the outputs, as of the last Cycle. It is 0
+		/// while the selected source is not active.
+		/// </summary>
+		public int OutputQuality
+		{
+			get { return outputQuality; }
+		}
+
+		public delegate void OutputQualityChangedHandler(int newQuality);
+
+		/// <summary>
+		/// Raised from Cycle, and only when OutputQuality takes a different value.
+		/// </summary>
+		public event OutputQualityChangedHandler OnOutputQualityChanged;
+
+		private void UpdateOutputQuality()
+		{
+			int quality = 0;
+			if (useLorlerixSolution)
+			{
+				if (rtmfvcNMEAActive())
+					quality = rtmfvcQuality;
+			}
+			else if (asteRxNMEAActive())
+				quality = asteRxQuality;
+
+			if (quality != outputQuality)
+			{
+				outputQuality = quality;
+				if (OnOutputQualityChanged != null)
+					OnOutputQualityChanged(outputQuality);
+			}
+		}
+
 		public bool UseLorlerixSolution
 		{
 			// This returns the solution currently in effect, not one requested but not yet applied
@@ -246,6 +290,8 @@
 		private double lastAsteRxPosTime = 0;
 		private double lastRTMFVCPosTime = 0;
 		private int rtmfvcQuality = 0;
+		private int asteRxQuality = 0;
+		private int outputQuality = 0;
 		private bool pendingTransition = false;
 		private bool useLorlerixSolution = true;
 		private NMEAParser rtmfvcParser;
